The Particles demo rewrites the window title with the current frame rate on every frame. That builds a new string and pushes it to the window about 60 times a second for a number nobody can read that fast. The title should refresh only a couple of times per second, and the emitter spin should stay exactly as it is.

BeginRendering runs once per frame. Its first line builds a string from "Facilis Engine Particles Demo " and Singleton<GraphicsEngine>.Instance.FramesPerSecond and assigns it to Window.Text. That means one string allocation and one title update on the window per frame. A title change usually goes through the windowing layer, so it is one of the costlier things this per-frame method does. The rest of the method is the emitter node's Rotate call and the base call. At 60 frames a second the title gets rewritten 60 times, although a frame-rate readout only needs to change a couple of times a second.

I want to throttle the update by elapsed time. BeginRendering already reads Deltatime and casts it to float for the spin, so I read it once into a local, use it for the Rotate call unchanged, and add it to an accumulator. When the accumulator reaches a half-second interval, the title is rebuilt and the accumulator is reset. I considered comparing the new FramesPerSecond value with the last one shown. I rejected that because the value's type is declared elsewhere and it may change on almost every frame, so the time-based throttle is the simpler and more predictable choice.

The accumulator starts at the interval itself. The first frame then sets the title straight away, instead of leaving the constructor's plain "Facilis Engine Particles Demo" without a rate for half a second. I reset to zero rather than subtracting the interval, so a long stall produces one refresh and not several in a row. The only difference a user sees is that the title's number now changes about twice a second instead of every frame. The spin amount is still 3f times the same float-cast Deltatime, so the rotation is unchanged, and the spin comment stays true.

Example at 60 frames a second, with Deltatime about 0.0167: today that is 60 title writes per second. With the throttle, the first frame writes (0.5 + 0.0167 ≥ 0.5), and then a write happens roughly every 30 frames, about 2 per second. At 10 frames a second (Deltatime 0.1) a write happens every 5 frames. A test should check that the first frame sets the title and that the rotation per frame matches the old formula.

@@ -19,6 +19,11 @@
 
 		private SceneNode _planeNode = null;
 		private SpriteParticleEmitter _planeEmitter = null;
+
+		// The window title is refreshed at most this often, in seconds, rather than every frame.
+		private const float TitleUpdateInterval = 0.5f;
+		// Starts at the interval so the very first frame writes the frame rate to the title.
+		private float _titleElapsed = TitleUpdateInterval;
 
 		public Particles( string renderSystemAssemblyName )
 			: base( renderSystemAssemblyName )
@@ -82,10 +87,18 @@
 
 		public override void BeginRendering()
 		{
-			Window.Text = "Facilis Engine Particles Demo " + Singleton<GraphicsEngine>.Instance.FramesPerSecond;
+			float deltatime = (float)Singleton<GraphicsEngine>.Instance.Deltatime;
+			// Setting Window.Text builds a new string and updates the window each time, so the
+			// frame rate is only written to the title every TitleUpdateInterval seconds.
+			_titleElapsed += deltatime;
+			if ( _titleElapsed >= TitleUpdateInterval )
+			{
+				_titleElapsed = 0f;
+				Window.Text = "Facilis Engine Particles Demo " + Singleton<GraphicsEngine>.Instance.FramesPerSecond;
+			}
 			// The spin is 3 times frame time, six times faster than the Actors model: about 0.05
 			// per frame at 60 frames a second.
-			_emitterNode.Rotate( 3f * (float)Singleton<GraphicsEngine>.Instance.Deltatime, Vector3.UnitZ );
+			_emitterNode.Rotate( 3f * deltatime, Vector3.UnitZ );
 			base.BeginRendering();
 		}
 
